The PDF merge, PDF split, department and menu results each have two places for a failure text, ErrorMessage and message, and nothing connects them. When a call fails and only one is filled in, a client that reads the other gets null and has no reason to show its user. We want the text of a failed call to be readable under either name, whichever one was filled in. A text set explicitly in a field must still win, and a successful result must keep returning exactly what was put into each field.

Each of the four result classes carries two vocabularies for the same fact. ErrorMessage is documented as the returned error text, while message sits next to result. In the department and menu results the comments tie message and result to the single sign-on interface and say that message holds the information on failure. All of these are plain auto-properties today, so whatever is not assigned simply stays null.

That matters because the code that fills these objects picks one vocabulary. The merge controller answers an empty request with message set to "병합할 파일이 없습니다." and result set to false, and the split controller answers an exception with file null, message set to ex.Message and result false. Neither of those answers touches ErrorMessage. A client written against ErrorMessage sees a failed call with no explanation, although the explanation is in the same response.

The cause is in the result classes rather than in any one controller. They offer two names for a failure text without saying how the two relate. I could ask every return statement to fill both names, but that is a rule each new return can forget. If the classes state the relation themselves, the existing returns benefit without being touched.

The rule I want is small. If result is true, each field returns exactly what was assigned to it. If result is false and a field has its own non-empty text, that text is returned. If result is false and the field is null or empty, it returns the other field's text, provided there is one. When both are empty, the field keeps its own value, so null stays null and an empty string stays an empty string.

I do this on reading, not on writing. The tempting alternative is a setter that copies its value into the other field, but object initializers assign in the order they are written, and the existing returns put message before result. At the moment message is assigned, result is still at its default of false, even on a success that sets it to true a moment later. A copying setter would therefore leak a success text into ErrorMessage. A getter is evaluated once the object is complete, so the order of assignment has no effect.

Checking result is what keeps success texts out of the error field. Take a merge result with message "done" and result true. Today ErrorMessage reads null, and under the new getter it still reads null, because the rule returns the field's own value as soon as the call succeeded. Without that check a client that treats any non-null ErrorMessage as a failure would start rejecting good responses.

Now the failing case, with the merge controller's own values: message "병합할 파일이 없습니다.", result false, ErrorMessage never assigned. Today message reads that text and ErrorMessage reads null. With the new getters message still reads the same text, since its own value is not empty, and ErrorMessage reads it too.

The opposite direction works the same way. A department result with ErrorMessage "no session" and neither message nor result assigned gives message null today. Afterwards message reads "no session", because result defaults to false and message has nothing of its own. That helps a client which only knows the single sign-on fields. If both are assigned with different wording, say ErrorMessage "E1" and message "E2", both are returned unchanged.

The getters must work from private backing fields, not from each other's properties. If ErrorMessage read message and message read ErrorMessage, a failed result with neither set would recurse without end. Passing the two raw values into one shared function avoids that, and it also keeps the rule in a single place instead of eight slightly different getters. I make that function's class internal, as it is a detail of these result types and not something other assemblies should build on.

A common base class for the four results is the other obvious shape. I decide against it because moving the properties into a base type may change the order in which a serializer writes them, and it would alter the type hierarchy for a gain of a few lines. Keeping the properties where they are, with the same names, types and public accessors, leaves assignments and object initializers compiling as they do. The backing fields are private, so the usual JSON serializers do not emit them by default.

There is a visible difference for clients, and it is the one wanted: on a failed response a field that used to be null or empty can now contain text. No property name appears or disappears. A client that decides on failure by result is unaffected. One that infers the kind of interface from which field is null would notice, though that seems an unlikely thing to rely on.

One point still has to be checked in the department and menu controllers. Since result is false unless someone sets it, a successful answer that leaves it unset while putting a text into message or ErrorMessage would have that text show up under the other name as well. The comment on message reserves it for failures, so this is probably not happening, but I would confirm it before release.

The comments need to follow the behaviour. ErrorMessage and message each get a line saying when they take the other's content. In the merge and split results message and result have no comment at all today, so I write one there; result deserves it most, because it now decides whether the two texts complement each other.

A test should pin down the rule on all four classes, because each wires its own getters and a swapped argument in one of them would be easy to miss. For each class I would cover message only on failure, ErrorMessage only on failure, two different texts on failure, a message on success leaving ErrorMessage null, and nothing set at all leaving both null. One case should assign message before result set to true in an initializer, since that is the ordering which rules out the setter approach. An empty string in one field with a text in the other is worth a case too, as it separates a null check from the intended empty check.

@@ -106,6 +106,39 @@
     }
 
     /// <summary>
+    /// 失败信息的互补规则
+    /// 结果体里有两个字段存放失败信息：ErrorMessage 和 message，
+    /// 失败时只填写了其中一个，从另一个字段读取也能得到同样的内容
+    /// </summary>
+    internal static class ResultFailureText
+    {
+        /// <summary>
+        /// 取得某个失败信息字段对外返回的内容
+        /// </summary>
+        /// <param name="succeeded">是否成功，成功时不做互补</param>
+        /// <param name="ownText">该字段自身填写的内容</param>
+        /// <param name="otherText">另一个字段填写的内容</param>
+        /// <returns>自身内容优先；失败且自身为空时返回另一个字段的内容</returns>
+        public static string Resolve(bool succeeded, string ownText, string otherText)
+        {
+            // 成功的结果原样返回，避免把成功提示当成错误信息
+            if (succeeded)
+            {
+                return ownText;
+            }
+
+            // 自身已填写的内容优先，两个字段可以各自保留不同的文字
+            if (!string.IsNullOrEmpty(ownText))
+            {
+                return ownText;
+            }
+
+            // 另一个字段也为空时保持自身的原值（null 或空字符串）
+            return string.IsNullOrEmpty(otherText) ? ownText : otherText;
+        }
+    }
+
+    /// <summary>
     /// 合并PDF文件的API返回结果对象
     /// 用于接受合并PDF文件服务器端响应。
     /// </summary>
@@ -126,10 +159,17 @@
         /// </summary>
         public string ReturnFileName { get; set; }
 
+        private string _errorMessage;
+
         /// <summary>
         /// 返回的错误信息
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        /// 失败且未填写时，返回 message 的内容
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ResultFailureText.Resolve(result, _errorMessage, _message); }
+            set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// 下载合并后Pdf文件的预签名URL
@@ -156,8 +196,22 @@
         /// </summary>
         public string file_name { get; set; }
 
-        public string message { get; set; }
-
+        private string _message;
+
+        /// <summary>
+        /// 返回的提示信息
+        /// 失败且未填写时，返回 ErrorMessage 的内容
+        /// </summary>
+        public string message
+        {
+            get { return ResultFailureText.Resolve(result, _message, _errorMessage); }
+            set { _message = value; }
+        }
+
+        /// <summary>
+        /// 是否成功
+        /// 为 false 时 ErrorMessage 与 message 互相补足
+        /// </summary>
         public bool result { get; set; }
     }
 
@@ -205,10 +259,17 @@
         /// </summary>
         public string ReturnFileName { get; set; }
 
+        private string _errorMessage;
+
         /// <summary>
         /// 返回的错误信息
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        /// 失败且未填写时，返回 message 的内容
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ResultFailureText.Resolve(result, _errorMessage, _message); }
+            set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// 下载分离的Pdf文件预签名URL
@@ -225,8 +286,22 @@
         /// </summary>
         public string file { get; set; }
 
-        public string message { get; set; }
-
+        private string _message;
+
+        /// <summary>
+        /// 返回的提示信息
+        /// 失败且未填写时，返回 ErrorMessage 的内容
+        /// </summary>
+        public string message
+        {
+            get { return ResultFailureText.Resolve(result, _message, _errorMessage); }
+            set { _message = value; }
+        }
+
+        /// <summary>
+        /// 是否成功
+        /// 为 false 时 ErrorMessage 与 message 互相补足
+        /// </summary>
         public bool result { get; set; }
     }
     /// <summary>
@@ -249,20 +324,35 @@
         /// </summary>
         public List<Dictionary<string, object>> department { get; set; }
 
+        private string _message;
+
         /// <summary>
         /// 失败时的信息（单点登录接口）
-        /// </summary>
-        public string message { get; set; }
+        /// 失败且未填写时，返回 ErrorMessage 的内容
+        /// </summary>
+        public string message
+        {
+            get { return ResultFailureText.Resolve(result, _message, _errorMessage); }
+            set { _message = value; }
+        }
 
         /// <summary>
         /// 是否成功（单点登录接口）
+        /// 为 false 时 ErrorMessage 与 message 互相补足
         /// </summary>
         public bool result { get; set; }
 
+        private string _errorMessage;
+
         /// <summary>
         /// 返回的错误信息
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        /// 失败且未填写时，返回 message 的内容
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ResultFailureText.Resolve(result, _errorMessage, _message); }
+            set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// 总共用了几毫秒
@@ -341,20 +431,35 @@
         /// </summary>
         public List<Dictionary<string, object>> menu { get; set; }
 
+        private string _message;
+
         /// <summary>
         /// 失败时的信息（单点登录接口）
-        /// </summary>
-        public string message { get; set; }
+        /// 失败且未填写时，返回 ErrorMessage 的内容
+        /// </summary>
+        public string message
+        {
+            get { return ResultFailureText.Resolve(result, _message, _errorMessage); }
+            set { _message = value; }
+        }
 
         /// <summary>
         /// 是否成功（单点登录接口）
+        /// 为 false 时 ErrorMessage 与 message 互相补足
         /// </summary>
         public bool result { get; set; }
 
+        private string _errorMessage;
+
         /// <summary>
         /// 返回的错误信息
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        /// 失败且未填写时，返回 message 的内容
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ResultFailureText.Resolve(result, _errorMessage, _message); }
+            set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// 总共用了几毫秒
